The search action decides whether to offer and start itself from the shared, static install location. It then launches whatever Web address the individual action object happens to hold. An action that was never given the address, or was restored from saved settings with an old one, can start with an empty or outdated address. The address used should always follow the install location found last.

Both gates look only at the static _url. Preview returns the action name as soon as _url is non-empty and the text is short enough. Init(ActionContent, ...) returns true on the same condition. The address that is actually launched is different. It is the per-instance Web, which is assigned only inside the private Init(), and only on the branch where the registry read returned a value, as url plus google_desktop_search_url. So the gate and the address can come from different reads. Suppose instance A is built while the value is absent, and later instance B's IsInstallable finds "C:\X\". Then _url becomes "C:\X\" for everyone, but A's Web was never assigned. A.Preview("hello") still returns StrActionGDName and A.Init returns true, so the user is offered an action whose address does not point at the install folder. The same thing happens with an action that is probably restored from saved data. Such restoration normally skips the constructor, so Web keeps an old folder while _url holds the current one.

I considered two other fixes. One is to store the location per instance instead of statically. That would break the intended sharing, where one successful IsInstallable enables every instance. The other is to re-read the registry in Preview. Preview runs for every piece of content, and IsInstallable already owns re-reading, so that would be wasteful. I prefer to keep _url as the single source of truth and derive Web from it at the moment it matters.

So I want one private routine that does two things. It reports false while _url is empty. Otherwise it rebuilds this.Web from _url plus google_desktop_search_url and reports true. The private Init() uses it in place of its own concatenation, right after storing _url, so the address is composed in exactly one place. Preview and Init(ActionContent, ...) call it instead of testing _url directly. When _url is empty they still return string.Empty and false respectively, so refusals behave as today. The remaining checks in Preview, the empty text and the length above 120, are untouched. The comment above the guard in Init(ActionContent, ...) needs to mention the rebuild, so it stays accurate.

Take instance A from the example again, with _url equal to "C:\X\". Preview("hello") now first sets A.Web to "C:\X\" followed by the search suffix, then returns StrActionGDName. When _url is empty, for instance after an IsInstallable that found nothing, Preview("hello") returns string.Empty and A.Web keeps whatever it had. That is harmless because Init also refuses. Assigning Web on each Preview only repeats what the private Init() does after a successful read, so it has no new side effect beyond keeping the address current.

A test should build one instance while the registry value is missing, then let another instance's IsInstallable succeed. It should then assert that the first instance's Preview returns the name and that its Web starts with the found location. A second case should change the location between two IsInstallable calls and check that an older instance's Web follows the newer folder after Init(ActionContent, ...).

@@ -40,13 +40,29 @@
                 {
                     Logger.LogToFile(Resource1.StrActionGDInstallFoldFound+url);
                     _url = url;
-                    this.Web = url + Resource1.google_desktop_search_url;
+                    RefreshWeb();
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogToFile(Resource1.StrActionGDNotInstalled, ex);
             }
+        }
+        /// <summary>
+        /// Rebuilds this instance's Web address from the shared install location. An instance
+        /// restored from saved settings skips the constructor, and one built before another
+        /// instance found the location never had Web set, so the address it holds may be empty
+        /// or point at an old install folder while _url is current.
+        /// </summary>
+        /// <returns>false while no install location is known.</returns>
+        private bool RefreshWeb()
+        {
+            if (_url == string.Empty)
+            {
+                return false;
+            }
+            this.Web = _url + Resource1.google_desktop_search_url;
+            return true;
         }
         public override Image GetImageSatellite()
         {
@@ -69,7 +85,7 @@
         public override string Preview(ActionContent currentContent, ArrayList history, out string toolTipDescription)
         {
             toolTipDescription = string.Empty;
-            if (_url == string.Empty)
+            if (!RefreshWeb())
             {
                 return string.Empty;
             }
@@ -89,8 +105,8 @@
         {
             msg = string.Empty;
             // Refusing here matches Preview, so the action cannot start without a found install
-            // location.
-            if (_url == string.Empty)
+            // location; otherwise the address is rebuilt so the run uses the location found last.
+            if (!RefreshWeb())
             {
                 return false;
             }
